When a customer is picked on the sale form, the heading shows only their member level, so staff get no hint that the membership is about to run out. Show the expiry date, in a distinct colour, during the last 30 days so renewal can be offered in time.

For a customer who counts as a member, the heading lbCustomerHead gets the text with m_lMemberLevel in brackets and turns blue. That branch never looks at dtMemberExpire, although the method has that date as a local. A membership that ends tomorrow therefore looks exactly like one with a year left. An already expired membership is probably handled earlier by dropping the level to 0, but that comes too late to offer a renewal before the member benefits stop.

I put the hint in the heading instead of raising a message box. Picking a customer is a frequent step, and fSell also reaches it from its keyboard handling, so an extra dialog on each pick during the last month would slow down the till. The heading already carries the member status, and a red colour sets it apart from the usual blue. The threshold is a named constant of 30 beside the other locals. A setting would need storage and a screen of its own, which is more than this need justifies.

The boundary deserves care. I take the date part of dtMemberExpire, subtract 30 days and compare with m_dtServerDateTime using less-than-or-equal, so the hint appears from the first moment of the day that lies 30 days before expiry. Take a level 2 member whose membership expires on 31 January. Today the heading reads level 2 in blue on any date up to and including 31 January. With the new condition, at 08:00 on 1 January the heading adds the expiry date and turns red, because midnight on 1 January is not later than 08:00. At 23:00 on 31 December it still shows the plain blue text.

The date is written with ToShortDateString, so it follows the machine's regional format. The longer text needs a look on the real form, since the label may be narrow. A test should pin down both sides of the 30-day boundary, the expiry day itself, and a member with a distant date whose heading stays as it is today.

@@ -513,6 +513,9 @@
 			long lMemberLevel=0;
 			int iPriceType;
 			DateTime dtMemberExpire=DateTime.Now;
+			// A member whose expiry date is this many days away or less is flagged in the customer
+			// heading.
+			const int iMemberExpireWarnDays=30;
       long lCustomerNumberTemp=0;
 			DataRow[] drFind;
       long lCustomerPrice_PN;
@@ -602,8 +605,19 @@
 				}
 				else
 				{
-				  lbCustomerHead.Text="ลูกค้า [สมาชิก Level "+m_lMemberLevel.ToString()+"]";
-					lbCustomerHead.ForeColor=Color.Blue;
+					// Expired members are already level 0 here, so only valid ones are flagged. The
+					// flag starts at midnight, iMemberExpireWarnDays days before the expiry date.
+					if(dtMemberExpire.Date.AddDays(-iMemberExpireWarnDays)<=m_dtServerDateTime)
+					{
+						lbCustomerHead.Text="ลูกค้า [สมาชิก Level "+m_lMemberLevel.ToString()
+							+" ใกล้หมดอายุ : "+dtMemberExpire.ToShortDateString()+"]";
+						lbCustomerHead.ForeColor=Color.Red;
+					}
+					else
+					{
+						lbCustomerHead.Text="ลูกค้า [สมาชิก Level "+m_lMemberLevel.ToString()+"]";
+						lbCustomerHead.ForeColor=Color.Blue;
+					}
 				}
 
 				m_dCustomerPoint=0;
